The improver tells the provider to ask at most three clarification questions, but the reply parser takes whatever comes back. Questions arrive with their own list markers ("1.", "-"), which the window then shows next to its own layout. Repeats are kept, and a reply with five questions shows all five. If a model sends the questions as one string instead of an array, they are dropped entirely. With no improved instruction in that reply, the user gets an "empty response" error instead of the questions. Questions should reach the user clean, unique, and at most three.

Today `Parse` finds the JSON object in the reply and reads `clarificationQuestions` only when its `ValueKind` is `JsonValueKind.Array`. From the array it keeps every string item that is not blank, trimmed, in reply order. Nothing else happens to them. A numbering prefix the model wrote stays part of the question text. Duplicates survive, and there is no upper bound, even though `Instructions` asks for "up to three short clarification questions".

The most damaging gap is the case where the property is a plain string. Some models answer `"clarificationQuestions": "1. Which tone?\n2. Who reads it?"`. The ternary then falls to `[]`, so `questions` is empty and `improved` is whatever `improvedPrompt` held. If that was null, as it should be when the model chose to ask, `ImproveAsync` sees `NeedsClarification` false and a blank improved prompt. It throws the `Provider_EmptyResponse` error, although the provider answered sensibly.

A second example shows the array case. Take `["1. Tone?", "2. Audience?", "3. Length?", "4. Format?", "2. Audience?"]`. Today the result carries all five strings with their numbers. After the change it carries `["Tone?", "Audience?", "Length?"]`. Markers are stripped, the repeated audience question is dropped case-insensitively, and the list is capped at three. For the string example above, the new result has the questions `["Which tone?", "Who reads it?"]` and a null improved prompt. The `questions.Length > 0 ? null : improved` rule that follows stays as it is.

I move the reading into a small static `ReadQuestions(JsonElement)` placed next to `DescribeMode`. It handles an array of strings and a single string split on '\n'. Any other kind yields an empty array, as today. Inside `Parse`, the call site becomes a plain `TryGetProperty` ternary. The comment above it changes, because the old "Only non-blank string items count as questions" no longer tells the whole story. Non-string array items are still ignored, which keeps that part of today's behaviour.

Each question goes through `StripListMarker`. It trims, then removes one leading marker: a run of ASCII digits followed by '.' or ')', or a single '-', '*' or '•'. I considered a regular expression. A short character scan keeps the file free of a new import and makes the rules easy to read and test. The important rule is that a marker counts only when whitespace follows it. "3.5 hours or less?" and "-5 degrees or warmer?" therefore stay whole instead of losing their first characters. A string that is nothing but a marker, such as "1." or "-", becomes empty and is then dropped like a blank item. Today "-" would have counted as a question.

Splitting a single string on '\n' leaves a trailing '\r' on Windows line endings. The `Trim()` at the start of `StripListMarker` removes it, so no separate handling is needed. I do not split array items that contain newlines. A model that uses the array already gives one question per item, and splitting those would risk breaking up a question that wraps on purpose.

For de-duplication I use `Distinct(StringComparer.OrdinalIgnoreCase)`. It is applied after stripping, so "1. Audience?" and "2. audience?" collapse to the first one. The cap comes after de-duplication, via `Take(MaxClarificationQuestions)`, so a repeated question does not use up one of the three slots. `MaxClarificationQuestions` is a private const int set to 3, matching the word "three" in `Instructions`. A const string cannot interpolate an int, so the prompt keeps the word. The doc comment of `ReadQuestions` points at the constant to tie the two together.

I also add one sentence to `Instructions`, asking for each question in its own array item without numbering. This only nudges the model toward the shape the parser now prefers. The parser does not depend on it, because the string form and markers are handled anyway. The JSON shape described in the instruction is unchanged, so nothing that reads the reply shape breaks.

I deliberately leave alone how earlier questions go back into the request. The QUESTIONS section still joins `clarificationQuestions` with '\n' exactly as the caller passes them. Callers probably hand back the questions they received, which will now be unnumbered. Numbering them in the request would change the text the provider sees, and any check on that text, for no clear gain. The fallback path is also untouched: an unparseable reply still becomes the improved prompt whole, backticks included.

The visible differences for callers of `ImproveAsync` are these. Questions come back without leading list markers, without case-insensitive repeats, and never more than three. A reply whose `clarificationQuestions` is a string now yields those questions. Before, it yielded either the improved prompt or the empty-response exception. Replies that were already clean arrays of up to three distinct questions give identical results. The class summary gets a sentence saying questions are cleaned and capped, so the contract is stated where readers look first.

Tests should pin down several cases. A string-valued `clarificationQuestions` with a null `improvedPrompt` returns questions instead of throwing. Five array items return three. "1) Tone?", "- Tone?" and "• Tone?" all become "Tone?". "3.5 hours?" survives intact. An item that is only "2." is dropped. A duplicate differing only in case is removed before the cap is applied. An existing clean reply should still come back unchanged.

The remaining edge to check is a non-blank string property that yields no questions after cleaning, such as "-". Questions are then empty, and the old rule applies: a blank improved prompt still raises the empty-response error. That is the right outcome, because nothing usable arrived.

@@ -15,15 +15,20 @@
 /// <summary>
 /// Asks the active AI provider to improve an action's instruction, or to ask what it needs to know
 /// first. The provider answers with JSON holding "improvedPrompt" and "clarificationQuestions"; an
-/// answer that is not JSON is taken as the improved instruction itself.
+/// answer that is not JSON is taken as the improved instruction itself. Questions may arrive as an
+/// array or as one string with a question per line; they are stripped of list markers,
+/// de-duplicated and capped at three.
 /// </summary>
 public sealed class PromptImprovementService(ISettingsStore settingsStore, IEnumerable<IAiProvider> providers)
     : IPromptImprovementService
 {
+    private const int MaxClarificationQuestions = 3;
+
     private const string Instructions =
         "You improve the instruction of a text action that an AI model runs later on text the user selected. " +
         "Make the instruction clear, specific and self-contained, keeping its intent and language. " +
         "If it is too vague to improve and no answers were given, ask up to three short clarification questions instead. " +
+        "Put each question in its own array item, without numbering. " +
         "Answer with one JSON object: {\"improvedPrompt\": string or null, \"clarificationQuestions\": [string]}.";
 
     public async Task<PromptImprovementResult> ImproveAsync(
@@ -86,6 +91,37 @@
         _ => "The result is shown to the user in a window."
     };
 
+    /// <summary>
+    /// Reads the clarification questions from either a JSON array of strings or a single string
+    /// holding one question per line. List markers are stripped, blank and repeated questions are
+    /// dropped and at most <see cref="MaxClarificationQuestions"/> are kept, in reply order.
+    /// </summary>
+    private static string[] ReadQuestions(JsonElement element)
+    {
+        IEnumerable<string> candidates;
+        if (element.ValueKind == JsonValueKind.Array)
+        {
+            candidates = element.EnumerateArray()
+                .Where(item => item.ValueKind == JsonValueKind.String)
+                .Select(item => item.GetString() ?? string.Empty);
+        }
+        else if (element.ValueKind == JsonValueKind.String)
+        {
+            candidates = (element.GetString() ?? string.Empty).Split('\n');
+        }
+        else
+        {
+            return [];
+        }
+
+        return candidates
+            .Select(StripListMarker)
+            .Where(question => question.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Take(MaxClarificationQuestions)
+            .ToArray();
+    }
+
     private static PromptImprovementResult Parse(string text)
     {
         // Stripping backticks and then taking the span from the first '{' to the last '}'
@@ -99,13 +135,11 @@
             {
                 using var document = JsonDocument.Parse(json[start..(end + 1)]);
                 var root = document.RootElement;
-                // Only non-blank string items count as questions. Items of any other kind are
-                // dropped.
-                var questions = root.TryGetProperty("clarificationQuestions", out var list) && list.ValueKind == JsonValueKind.Array
-                    ? list.EnumerateArray()
-                        .Where(item => item.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(item.GetString()))
-                        .Select(item => item.GetString()!.Trim())
-                        .ToArray()
+                // Questions come from an array of strings or from one string with a question per
+                // line. Non-string items are dropped, and ReadQuestions strips markers, removes
+                // blanks and repeats, and caps the count.
+                var questions = root.TryGetProperty("clarificationQuestions", out var list)
+                    ? ReadQuestions(list)
                     : [];
                 var improved = root.TryGetProperty("improvedPrompt", out var value) && value.ValueKind == JsonValueKind.String
                     ? value.GetString()?.Trim()
@@ -123,4 +157,37 @@
         // reply, backticks included, becomes the improved instruction.
         return new PromptImprovementResult(text.Trim(), []);
     }
+
+    /// <summary>
+    /// Trims a question and removes one leading list marker: a number followed by "." or ")", or
+    /// a "-", "*" or "•" bullet. The marker must be followed by whitespace, so "3.5 hours?" or
+    /// "-5 degrees?" stay as they are. A text that is only a marker becomes empty.
+    /// </summary>
+    private static string StripListMarker(string question)
+    {
+        var text = question.Trim();
+        var markerLength = 0;
+        while (markerLength < text.Length && char.IsAsciiDigit(text[markerLength]))
+        {
+            markerLength++;
+        }
+
+        if (markerLength > 0)
+        {
+            markerLength = markerLength < text.Length && (text[markerLength] is '.' or ')') ? markerLength + 1 : 0;
+        }
+        else if (text.Length > 0 && (text[0] is '-' or '*' or '•'))
+        {
+            markerLength = 1;
+        }
+
+        if (markerLength == text.Length)
+        {
+            return markerLength > 0 ? string.Empty : text;
+        }
+
+        return markerLength > 0 && char.IsWhiteSpace(text[markerLength])
+            ? text[markerLength..].Trim()
+            : text;
+    }
 }
